In arrival mode, when a flight goes to a different airport than the configured one, the airport step only raises a yes/no mismatch flag. The person at the till is told that something is wrong but not which destination was found, so they cannot tell a wrong boarding pass from a mistyped flight number. The view model should also offer the destination code of the rejected flight for as long as the mismatch warning stands, for typed and scanned entries alike, and drop it when the warning is cleared. The flag and the handling of accepted flights stay as they are.

When a flight is held back because its destination is not FinalDestination, both input paths end in the same call, SetNotMatchFinalDestination(true). That method receives one bool, copies it to ScannedBoardingPassDestDoesNotMatchGlobalStateDest and raises the change notification. The flight itself is at hand in both branches, as enterFlightResult.FlightInfo on the typed side and flightInfo on the scanned side, but its DestinationCode goes no further. The cause is simply that the mismatch is reported through a channel with room for only true or false.

Take FinalDestination as "AMS" and a boarding pass whose flight has DestinationCode "CDG". Today the flag becomes true and nothing else about the rejection is available to the view; a flight to "LHR" leaves exactly the same state. With the new lines the first case gives the flag true and MismatchedDestinationCode "CDG", and the second gives true and "LHR". A warning can then say where the flight actually goes, which is what the seller needs in order to ask for another pass or check the number again.

I considered putting the rejected flight in Result, since that already holds flight data, but an unaccepted flight there would blur what Result means: the home view model hands Result on to finish the airport sale. The comment in the typed branch also states that Result and the finished actions are left untouched on a mismatch, and I want to keep that promise. A separate string property with a private setter carries just the fact that is missing, and nobody outside the class can put a value in it that disagrees with the check.

The code should live exactly as long as the warning. The flag has a public setter, so a view may well dismiss the warning by assigning false directly instead of going through SetNotMatchFinalDestination. For that reason I clear the code inside the flag's setter whenever the new value is false. Every route that lowers the flag then drops the code as well, and no caller has to remember a second assignment. The setter returns early when the value is unchanged, which is harmless here: the code is only ever filled just before the flag goes to true, so a flag that is already false has no code left to clear.

Order matters a little for bindings. On a mismatch I set the code before the flag, so a handler that reacts to the flag turning true can already read the destination. On the way down the flag changes and is announced first, and the code is cleared afterwards, so a warning that is still on screen does not briefly lose its text.

Two mismatches in a row deserve care. If "CDG" is followed by "LHR", the flag is already true and its setter returns at once, so the new code cannot depend on that setter doing anything. Assigning it in SetNotMatchFinalDestination covers this: the property moves from "CDG" to "LHR" and raises its own notification. If the same "CDG" arrives twice, the code does not change and stays quiet, while the explicit notification for the flag still goes out as it does today.

The extra parameter is optional, so the calls that pass false keep their present form and meaning. The method is private, and the barcode handler still calls LoadFlightInfo with just the barcode, so nothing changes for it. The comment in the typed branch says that only the mismatch flag is set, which would no longer be true, so it has to mention the code too, and the summary on SetNotMatchFinalDestination should explain the second argument. The markup that shows the warning probably needs its own binding later; until then it behaves as before.

Tests should pin down that a typed and a scanned flight to "CDG" in arrival mode both give the flag true with "CDG", that Result stays unset and no finished action runs, that a following "LHR" replaces the code, and that an accepted flight leaves it null. One more should assign false to the flag directly and expect the code to be gone, because that is the route easiest to break later.

@@ -56,6 +56,7 @@
         private List<Action<bool>> _airportFinishedActions = new List<Action<bool>>();
         private bool _scanFinalDestinationBoardingPass;
         private bool _scannedBoardingPassDestDoesNotMatchGlobalStateDest;
+        private string _mismatchedDestinationCode;
         private ICommand _loadTicketInfoCommand;
         private PosTicketFlightInfo _result;
 
@@ -105,9 +106,10 @@
                             }
                             else
                             {
-                                // The flight is held back and only the mismatch flag is set;
-                                // Result and the finished actions are left untouched.
-                                SetNotMatchFinalDestination(true);
+                                // The flight is held back; only the mismatch flag and the
+                                // destination code that goes with it are set. Result and the
+                                // finished actions are left untouched.
+                                SetNotMatchFinalDestination(true, enterFlightResult.FlightInfo.DestinationCode);
                             }
                         }
                         else
@@ -185,6 +187,28 @@
                 if (_scannedBoardingPassDestDoesNotMatchGlobalStateDest == value) return;
                 _scannedBoardingPassDestDoesNotMatchGlobalStateDest = value;
                 RaisePropertyChanged(nameof(ScannedBoardingPassDestDoesNotMatchGlobalStateDest));
+
+                // The code belongs to the warning, so it goes away with it, also when the flag is
+                // cleared from outside this class.
+                if (!value)
+                {
+                    MismatchedDestinationCode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destination code of the flight that was held back, e.g. "CDG" when FinalDestination is
+        /// "AMS"; null while no mismatch warning stands.
+        /// </summary>
+        public string MismatchedDestinationCode
+        {
+            get => _mismatchedDestinationCode;
+            private set
+            {
+                if (string.Equals(_mismatchedDestinationCode, value, StringComparison.Ordinal)) return;
+                _mismatchedDestinationCode = value;
+                RaisePropertyChanged(nameof(MismatchedDestinationCode));
             }
         }
 
@@ -250,7 +274,7 @@
                     }
                     else
                     {
-                        SetNotMatchFinalDestination(true);
+                        SetNotMatchFinalDestination(true, flightInfo.DestinationCode);
                     }
                 }
                 else
@@ -380,11 +404,17 @@
         }
 
         /// <summary>
-        /// True means the scanned destination did not match FinalDestination; false clears the
-        /// warning.
-        /// </summary>
-        private void SetNotMatchFinalDestination(bool match)
-        {
+        /// True means the scanned destination did not match FinalDestination, and destinationCode
+        /// is the code that was found instead; false clears the warning together with that code.
+        /// </summary>
+        private void SetNotMatchFinalDestination(bool match, string destinationCode = null)
+        {
+            // The code is set before the flag, so a listener that reacts to the flag can read it.
+            if (match)
+            {
+                MismatchedDestinationCode = destinationCode;
+            }
+
             ScannedBoardingPassDestDoesNotMatchGlobalStateDest = match;
             RaisePropertyChanged(nameof(ScannedBoardingPassDestDoesNotMatchGlobalStateDest));
         }
